The rail roll game gives the player exactly one shot. As soon as the "better luck next time" line is dismissed after a miss, the scene moves on, even when the player still has coins and balls and would happily pay again. A carnival booth should be able to let a player pay another coin and try again. That should be a per-booth setting, with the default staying at one shot so existing scenes behave exactly as they do now. A retry must never be offered to someone with no coin left to pay or no ball left to fling.

Today the loss path is linear. Once a flung ball goes out of play, the state becomes Lost. When the panel is closed, the cat says "SO CLOSE! BETTER LUCK NEXT TIME!" and the state becomes BetterLuckNextTime. After that panel is dismissed, the BetterLuckNextTime branch just calls levelEndScript.goToNextScene(). Nothing in the state machine ever leads back to DecidedYes, so the coin-charging, ball-count snapshot and launcher unlocking in that branch run only once per scene.

I want an inspector setting, a public int maxAttempts that defaults to 1, plus a private counter attemptsTaken that rises each time DecidedYes charges a coin. The BetterLuckNextTime branch then decides between two outcomes. If attemptsTaken is below maxAttempts, GameManager.numCoins is above zero and GameManager.numBalls is above zero, it opens the decision panel with a "PAY ANOTHER COIN TO TRY AGAIN?" prompt using the same YES/NO list as the first prompt, and it moves to a new state, DecidingToRetry. Otherwise it calls goToNextScene exactly as before. Keeping the default at 1 matters because the carnival tests drive this booth through its normal flow. With one attempt, attemptsTaken is 1 after paying, 1 < 1 is false, and the loss still ends the scene unchanged.

I considered reusing PromptToPlay and DecidingToPlay for the retry. That doesn't fit well. The first prompt's text says "PAY ONE COIN TO PLAY", and its No answer goes to DecidedNo, whose line accuses the player of seeing the track being oiled before ending the scene. That makes no sense after a paid miss. A separate DecidingToRetry state lets No go straight to the next scene. It mirrors DecidingToPlay: it waits for a non-empty DecisionMade, hides the decision panel, and treats anything other than "YES" as No. Like the existing terminal branches, it keeps calling goToNextScene on later frames while the scene is unloading.

On YES, the shot bookkeeping has to be cleared before re-entering DecidedYes. Otherwise the old shot leaks into the new one. aliveTestFound would still be true and flungBallAliveTest would point at the dead ball, so the very first frame after the next fling would judge the round lost. ballInTrigger and timeToWin go back to null and float.MaxValue so a stale pending win cannot fire. ballHitCarney goes back to null so the cheater line only reacts to the current attempt's ball. I then route to DecidedYes rather than duplicating it, so the coin charge, the bling sound, the fresh numBallsBeforeShot snapshot and the launcher unlock all stay in one place. The launcher is already relocked every frame after the previous shot, so it stays locked while the prompt is up.

One thing still has to be checked: decisionScript.Prompt probably clears DecisionMade when a new prompt opens. If it did not, the earlier "YES" would be picked up immediately by DecidingToRetry.

For example, take a booth with maxAttempts 3 and a player with 2 coins and 3 balls. Under the present lines, paying leaves 1 coin, the shot is lost, and the scene ends. Under the new lines, paying leaves 1 coin with attemptsTaken at 1. After the loss, 1 < 3 and there is 1 coin, so the retry prompt appears. On YES, numBallsBeforeShot is taken from the current numBalls, so the flung-ball lookup searches by that new count, and the coin count drops to 0. A second loss then fails the coin check and the scene ends.

With the default maxAttempts of 1 and the same player, both versions end the scene right after the first "SO CLOSE" line.

A test should pin down that a default booth goes to the next scene after a loss without ever opening the decision panel a second time. It should also check that a booth with maxAttempts 2 shows the retry prompt after a loss, and that answering YES charges a second coin and unlocks the launcher. A player with zero coins must never see the retry prompt. The header comment describing the flow also needs a sentence about the optional retry, since it currently says a loss always leads to the next scene.

@@ -2,7 +2,9 @@
  * Runs a scripted carnival rail game as a state machine in Update, starting after stepRightUpTime.
  * The greeting is shown at once. Each later state waits until the dialog panel has been dismissed,
  * then shows the next line or prompt and moves on. The states go from the rules, to the
- * pay-one-coin choice, to taking the shot, to a win or loss, and then to the next scene. The
+ * pay-one-coin choice, to taking the shot, to a win or loss, and then to the next scene. A
+ * loss can instead offer another paid shot while maxAttempts allows it and the player still
+ * has a coin and a ball. The
  * launcher stays locked until the player pays and is locked again once a ball is flung. A player
  * object that stays in this object's trigger for one second wins the round. The flung ball going
  * out of play loses it. Saw blade hits and hits on the carney cat interrupt with random lines.
@@ -19,6 +21,12 @@
     float startTime;
 
     public float stepRightUpTime = 1.4f;
+    /// <summary>
+    /// How many paid shots a player may take. The default of 1 ends the scene after the first loss;
+    /// higher values offer a retry after each loss while coins and balls remain.
+    /// </summary>
+    public int maxAttempts = 1;
+    int attemptsTaken;
     GameObject dialogPanel;
     DialogScript dialogScript;
     GameObject decisionPanel;
@@ -41,7 +49,8 @@
         Lost,
         Congratulations,
         BetterLuckNextTime,
-        HitCarneyCat
+        HitCarneyCat,
+        DecidingToRetry
     }
     /// <summary>
     /// Advanced only inside Update, except for the win and loss checks, which also run there each
@@ -238,6 +247,7 @@
                     // so the drop after the shot can be detected.
                     GameManager.numCoins--;
                     numBallsBeforeShot = GameManager.numBalls;
+                    attemptsTaken++;
                     launcherController.launcherDisabled = false;
                     RailRollGameState = RailRollGameStates.TakingShot;
                 }
@@ -280,7 +290,42 @@
                 }
                 else if (RailRollGameState == RailRollGameStates.BetterLuckNextTime)
                 {
-                    levelEndScript.goToNextScene();
+                    // A retry is offered only while attempts remain and the player still has a
+                    // coin to pay and a ball to fling. Otherwise the scene ends as before.
+                    if (attemptsTaken < maxAttempts && GameManager.numCoins > 0 && GameManager.numBalls > 0)
+                    {
+                        decisionPanel.SetActive(true);
+                        decisionScript.Prompt("PAY ANOTHER COIN TO TRY AGAIN?", new List<string> {"YES", "NO"});
+                        RailRollGameState = RailRollGameStates.DecidingToRetry;
+                    }
+                    else
+                    {
+                        levelEndScript.goToNextScene();
+                    }
+                }
+                else if (RailRollGameState == RailRollGameStates.DecidingToRetry)
+                {
+                    // Any answer other than "YES" ends the scene.
+                    if (decisionScript.DecisionMade != "")
+                    {
+                        decisionPanel.SetActive(false);
+                        if (decisionScript.DecisionMade == "YES")
+                        {
+                            // Clears the previous shot so its dead ball or pending win cannot
+                            // decide the new round.
+                            flungBall = null;
+                            flungBallAliveTest = null;
+                            aliveTestFound = false;
+                            ballInTrigger = null;
+                            ballHitCarney = null;
+                            timeToWin = float.MaxValue;
+                            RailRollGameState = RailRollGameStates.DecidedYes;
+                        }
+                        else
+                        {
+                            levelEndScript.goToNextScene();
+                        }
+                    }
                 }
                 else if (RailRollGameState == RailRollGameStates.HitCarneyCat)
                 {
